Lookup substitution in XML columns misses values that have white space around them. In an indented document the key often sits on its own line inside its element, and such a value never matches its lookup row, so the raw key stays in the scripted XML instead of the hash. Lookups should find the row regardless of spaces, tabs or line breaks around the key, for attributes, element text and selected text nodes alike. A matched value becomes the hash alone, without the surrounding white space. An exact match must still win, and values that are only white space must stay as they are.

The lookup step has two halves that must agree. One half collects the selected values into an IN list so the database returns the candidate rows; the other walks the same values again and picks the row whose lookup column, converted to a string, equals the value. White space around a key breaks this, and it does so in a different half depending on the column type.

For a numeric column the failure is in the second half. Take an element whose text is a line break, four spaces, 7, another line break and two spaces, against an integer key 7. The present check uses NumberStyles.Float, which permits leading and trailing white space, so the text is accepted and written unquoted into the list. SQL Server ignores the extra blanks and line breaks, and the row for 7 comes back. Then "7" is compared with the whole padded text, the comparison is false, and the row that was just fetched goes unused.

For a text column the failure starts earlier. A value of AB with one space on either side is written as ' AB ' between apostrophes. The leading space is significant to the comparison in SQL, so a row holding AB is not returned. Even if another value in the same document happens to bring that row back, the strict string comparison afterwards still rejects it. Fixing only the matching half would therefore help numeric keys and leave text keys working by accident, so both halves have to change together.

The matching expression stands in three places: attributes, text inside selected elements, and text nodes selected directly. All three compare with == on the untouched value. I want one rule for all of them, so I move the search into FindLookupRow and have each place call it. It takes the table, the column name and the value, and returns the row or null, which means the null checks that follow each call need no change.

FindLookupRow looks for the exact text first, over all rows, and only then for the trimmed text. The order matters because a text column can legitimately hold padded keys. If the table has both ' AB' and 'AB', the value ' AB' must keep resolving to the first of them, as it does now. A single pass accepting either form would return whichever row came first, so the answer would depend on row order that the query need not guarantee.

The same concern shapes the IN list. Replacing a text value by its trimmed form would be shorter, but a row whose key really begins with a space would then no longer be fetched, and a match that works today would vanish. So for text columns I write the value as it stands and, when trimming changes it and leaves something, the trimmed form after it. The value ' AB ' yields ' AB ', 'AB' in the list, while plain AB still yields just 'AB'.

For numeric columns one literal is enough. White space around a number means nothing to the server, so I write only the trimmed text, and the padded 7 goes in as 7. The guard remains what it is: the text must parse as a double in invariant culture and be finite, otherwise it is skipped. Since that parse already tolerates the same white space, the set of accepted values does not move; only the spelling in the query becomes tidier.

The code that fills the list is also written out three times, each copy with its own comma, quoting and numeric check. Adding a second candidate to every copy would triple the part most easily got wrong, namely the comma between values. I put it in AppendLookupValue instead. It returns whether the list holds any value after the call, and takes that same flag to decide whether a comma is due. The hasValues flag can then do the work of valueCount, which has no purpose left. The null test on text nodes goes too, because OfType never yields null.

Apostrophes need attention because there are now two literals for one value. Both go through the same doubling, so O'Brien with a space on either side gives ' O''Brien ' and 'O''Brien'. Trimming happens before the doubling and removes only white space, so it cannot cut an escaped pair in half.

Values made only of white space are the trap in this change. Trimmed, they become an empty string, and Convert.ToString also gives an empty string for a null. Without a guard, a blank element could match a row whose key is empty. FindLookupRow therefore returns null when the trimmed text is empty, and AppendLookupValue adds no second literal for it. Such a value is still offered to a text column in its own form, as now, and fails the numeric check as now.

I limit trimming to the four characters XML itself treats as white space: space, tab, carriage return and line feed. A plain Trim would also remove things like a no-break space, which in a document is real content that someone or some tool put there on purpose. The narrow set covers indentation, which is the need here, and it keeps the feature from growing into general normalisation. In the same spirit "07" still does not match an integer 7; that is a different question about number formats.

A matched value becomes the hash alone, and the white space around the key goes with it. I considered keeping the padding around the hash, but the list builder recognises an already substituted value by asking xmlsubs whether the whole text is a known key. A padded hash would fail that test and be sent to the next lookup as if it were data. Whatever later turns hashes back into keys probably expects a bare hash as well, so this keeps the scripted form the same as for unpadded values.

When the same key appears both plain and padded, both occurrences resolve to the same row and so to the same hash, so the substitution map gains nothing new from the padded one. The scripting code elsewhere that calls ProcessXmlColumnXpath needs no change, because no existing signature moves. The one visible difference is that scripts for documents with padded keys now carry hashes where they used to carry raw keys, which is the point.

Tests should pin both halves. With a row source that records its query, an integer key surrounded by a line break and spaces should put a bare 7 in the list and end up as the hash, for an attribute, for element text and for a text() selection. A text key with spaces should produce both literals. Beyond that I want a table holding both ' AB' and 'AB' to show that the exact row wins, a blank element to show that it stays untouched, and a document of plain keys whose query text is unchanged.

@@ -169,10 +169,12 @@
             {
                 foreach (var attribute in selected.Cast<XAttribute>())
                 {
-                    // Matching compares the row's lookup column as a string with the exact
-                    // attribute text. For example, "7" matches an integer 7, but "07" does not.
+                    // Matching compares the row's lookup column as a string with the attribute
+                    // text, ignoring white space around it when the exact text has no row. For
+                    // example, "7" and " 7 " match an integer 7, but "07" does not. A matched
+                    // value is replaced as a whole, so white space around the key is dropped.
                     // Values with no matching row keep their original text.
-                    DataRow? dataRow = lookupDataSource.AsEnumerable().Where(lu => Convert.ToString(lu.Field<object>(lookup.Column)) == attribute.Value).FirstOrDefault();
+                    DataRow? dataRow = FindLookupRow(lookupDataSource, lookup.Column, attribute.Value);
                     if (dataRow == null) continue;
                     var criteriaValues = new StringBuilder();
                     foreach (Criteria criteria in lookup.Criterias)
@@ -229,7 +231,7 @@
             {
                 foreach (XText textNode in xElement.Nodes().OfType<XText>())
                 {
-                    DataRow? dataRow = lookupDataSource.AsEnumerable().Where(lu => Convert.ToString(lu.Field<object>(lookup.Column)) == textNode.Value).FirstOrDefault();
+                    DataRow? dataRow = FindLookupRow(lookupDataSource, lookup.Column, textNode.Value);
                     if (dataRow != null)
                     {
                         string hash = Convert.ToString(dataRow["HASHBYTES"]) ?? string.Empty;
@@ -258,7 +260,7 @@
             {
                 if (textNode == null) continue;
 
-                DataRow? dataRow = lookupDataSource.AsEnumerable().Where(lu => Convert.ToString(lu.Field<object>(lookup.Column)) == textNode.Value).FirstOrDefault();
+                DataRow? dataRow = FindLookupRow(lookupDataSource, lookup.Column, textNode.Value);
                 if (dataRow == null) continue;
 
                 string hash = Convert.ToString(dataRow["HASHBYTES"]) ?? string.Empty;
@@ -279,6 +281,70 @@
                 textNode.Value = hash;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the characters XML treats as white space from both ends of value. Other Unicode
+    /// spaces, such as a no-break space, count as content and are kept.
+    /// </summary>
+    private static string TrimXmlWhiteSpace(string value)
+    {
+        return value.Trim(' ', '\t', '\r', '\n');
+    }
+
+    /// <summary>
+    /// Returns the row whose column, as a string, equals value, or null when there is none. The
+    /// exact text is tried first, so a key stored with white space keeps its own row. Only then is
+    /// the text tried without its surrounding white space.
+    /// </summary>
+    private static DataRow? FindLookupRow(DataTable lookupRows, string column, string value)
+    {
+        DataRow? exactRow = lookupRows.AsEnumerable().FirstOrDefault(lu => Convert.ToString(lu.Field<object>(column)) == value);
+        if (exactRow != null) return exactRow;
+
+        // A value of nothing but white space must not match a row with an empty key.
+        string trimmed = TrimXmlWhiteSpace(value);
+        if (trimmed.Length == 0 || trimmed.Length == value.Length) return null;
+        return lookupRows.AsEnumerable().FirstOrDefault(lu => Convert.ToString(lu.Field<object>(column)) == trimmed);
+    }
+
+    /// <summary>
+    /// Appends one selected value to the IN list in query. hasValues tells whether the list already
+    /// holds a value, and the result tells whether it holds one after the call.
+    /// </summary>
+    private static bool AppendLookupValue(StringBuilder query, string value, bool isNumeric, XmlSubstitutionResult xmlsubs, bool hasValues)
+    {
+        // Empty values are skipped. So are values already present as keys in xmlsubs, which are
+        // hashes written in by an earlier lookup on the same Select.
+        if (string.IsNullOrEmpty(value) || xmlsubs.ContainsKey(value)) return hasValues;
+
+        string trimmed = TrimXmlWhiteSpace(value);
+        if (isNumeric)
+        {
+            // Numeric values go into the IN list unquoted, so only text that parses as a finite
+            // double in invariant culture is kept. "12.5" passes, while "abc", "NaN" or "1e400"
+            // are skipped.
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !double.IsFinite(number))
+            {
+                return hasValues;
+            }
+            query.Append(hasValues ? ", " : string.Empty);
+            query.Append(trimmed);
+            return true;
+        }
+
+        // Text values have their apostrophes doubled inside quotes, so O'Brien becomes 'O''Brien'.
+        query.Append(hasValues ? ", '" : "'");
+        query.Append(value.Replace("'", "''"));
+        query.Append('\'');
+        // The trimmed text is listed next to the original one, because the column may hold either.
+        if (trimmed.Length > 0 && trimmed.Length < value.Length)
+        {
+            query.Append(", '");
+            query.Append(trimmed.Replace("'", "''"));
+            query.Append('\'');
+        }
+        return true;
     }
 
     /// <summary>
@@ -372,45 +438,13 @@
             isNumeric = SqlServerDataTypeHelper.IsNumericType(lookupColumn.DataType);
         }
 
-        int valueCount = 0;
         var selected = (IEnumerable)xmldoc.XPathEvaluate(xpathSelect);
         if ("Attribute".Equals(xpathType))
         {
             foreach (var t in selected)
             {
                 var attribute = (XAttribute)t;
-                // Empty values are skipped. So are values already present as keys in xmlsubs,
-                // which are hashes written in by an earlier lookup on the same Select.
-                if (!string.IsNullOrEmpty(attribute.Value) && !xmlsubs.ContainsKey(attribute.Value))
-                {
-                 if (isNumeric)
-                    {
-                        // Numeric values go into the IN list unquoted, so only text that parses as
-                        // a finite double in invariant culture is kept. "12.5" passes, while
-                        // "abc", "NaN" or "1e400" are skipped.
-                        if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value))
-                        {
-                            continue;
-                        }
-                    }
-                    if (valueCount > 0)
-                    {
-                        query.Append(", ");
-                    }
-                    if (!isNumeric)
-                    {
-                        query.Append('\'');
-                    }
-                    // Numeric values are written as their original text. Text values have their
-                    // apostrophes doubled inside quotes, so O'Brien becomes 'O''Brien'.
-                    query.Append(isNumeric ? attribute.Value : attribute.Value.Replace("'", "''"));
-                    if (!isNumeric)
-                    {
-                        query.Append('\'');
-                    }
-                    hasValues = true;
-                    valueCount++;
-                }
+                hasValues = AppendLookupValue(query, attribute.Value, isNumeric, xmlsubs, hasValues);
             }
         }
         else if ("Element".Equals(xpathType))
@@ -423,62 +457,14 @@
 
             foreach (XText xt in elementsLuTexts)
             {
-                if (!string.IsNullOrEmpty(xt.Value) && !xmlsubs.ContainsKey(xt.Value))
-                {
-                    if (isNumeric)
-                    {
-                        if (!double.TryParse(xt.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value))
-                        {
-                            continue;
-                        }
-                    }
-                    if (valueCount > 0)
-                    {
-                        query.Append(", ");
-                    }
-                    if (!isNumeric)
-                    {
-                        query.Append('\'');
-                    }
-                    query.Append(isNumeric ? xt.Value : xt.Value.Replace("'", "''"));
-                    if (!isNumeric)
-                    {
-                        query.Append('\'');
-                    }
-                    hasValues = true;
-                    valueCount++;
-                }
+                hasValues = AppendLookupValue(query, xt.Value, isNumeric, xmlsubs, hasValues);
             }
 
             // Text nodes selected directly, for example by text(), add their values to the same IN
             // list.
             foreach (XText xt in elementList.OfType<XText>())
             {
-                if (xt != null && !string.IsNullOrEmpty(xt.Value) && !xmlsubs.ContainsKey(xt.Value))
-                {
-                    if (isNumeric)
-                    {
-                        if (!double.TryParse(xt.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value))
-                        {
-                            continue;
-                        }
-                    }
-                    if (valueCount > 0)
-                    {
-                        query.Append(", ");
-                    }
-                    if (!isNumeric)
-                    {
-                        query.Append('\'');
-                    }
-                    query.Append(isNumeric ? xt.Value : xt.Value.Replace("'", "''"));
-                    if (!isNumeric)
-                    {
-                        query.Append('\'');
-                    }
-                    hasValues = true;
-                    valueCount++;
-                }
+                hasValues = AppendLookupValue(query, xt.Value, isNumeric, xmlsubs, hasValues);
             }
         }
 
